When a UI step goes wrong in the test fixture, the failure seldom says why. An action that throws before its dialog opens only shows up as a timeout, and timeouts do not say which windows are on the screen. A wrong menu id gives a bare sequence error, and a hidden or disabled context item reads like a missing one. A failed program start is either retried by the next test or forgotten. Failures should carry their real cause and what is visible, arrive promptly, and a failed start should fail every later test with the same cause.

The fixture drives the whole program on a UI thread of its own, so a test sees a fault only through what the fixture passes on. Today much of it is lost between the two threads. I want each place where a step can go wrong to report the cause it already has at hand, without changing what a test gets when things go right.

The worst case is Handle. It posts the opening action with BeginInvoke and then waits for a visible form of type T. If the action throws, nobody on the test side sees the exception: it goes to whatever the UI thread does with unhandled errors, and the test waits out its full time. Then it fails with a TimeoutException whose text is only "no", the type name and "opened".

Take an action that throws an InvalidOperationException at once, with T being FrmEditDeviceView and the default of 30 seconds. Under the present lines the test waits about 30 seconds and says "no FrmEditDeviceView opened". Under the new ones the wait ends at the next check, and the test fails with "the action failed before a FrmEditDeviceView opened" and the original exception as its inner exception.

To get there I wrap the action in a try block inside the posted delegate and store what it throws. The obvious alternative is a handler on Application.ThreadException, which would also catch errors from anything else on that thread. I decide against it, because the program probably installs its own handling there, and a test fixture should not replace the behaviour it is meant to observe.

A modal dialog needs care here. The action does not return while the dialog is open, so it can still throw after the step has received the form and closed it. By then Handle may have returned and has nowhere to report to. In that case I rethrow inside the delegate, so the error takes the same way through the UI thread as it does now. The test for this is whether form is already set. Both the wait condition and the delegate run on the UI thread, so the two cannot race over it.

One result does change for a caller: if a form of type T is already visible and the action throws, today the step runs on the old form, while from now on the call fails. I think that is right, since the step would be examining a window that the action did not open. When the action succeeds, the form picked is chosen by the same expression as before.

A timeout remains possible when the action simply opens something else, typically a message box. So the message now says how long it waited, whether the action has ended or is still running, and which forms are visible. "Still running" together with a listed box means a modal dialog is in the way; "has ended" with only the main window means the click did nothing.

The description of the forms gives the type name and the title, and for every form except the main one the texts of its visible labels. I leave the labels of the main window out because they would probably drown the useful part. I read only Label controls, so typed input such as the contents of a text box stays out of test output. A message box that paints its text itself will show only its title, which is still more than nothing.

The start has a different problem. The property calls Start whenever mainForm is null, and Start ignores the result of WaitOne. If the program throws before it returns a form, the first test gets "start failed", and the next one begins a complete new start in the same process. If sixty seconds pass with no form, Start goes on to WaitFor, which checks on the UI thread and so probably asks for the main form again, and that would start a second program inside the first start.

The opposite happens when the form exists but the login does not finish. The first test gets "the command-line login did not finish", while every later one receives the form as if all were well and then fails somewhere unrelated. I therefore separate "has been started" from "has a form": the started flag is set before Start runs, and the first failure is kept. Later readers of MainForm get an InvalidOperationException that repeats the message of that failure and carries it inside.

Setting the flag first matters because the lock is re-entrant and the login wait comes back to the property on the same thread. It then finds started set, no failure, and the form. The failure field is written by the UI thread too, for instance when Application.Run throws long after the start, so I make it volatile and drop the local variable. An error that ends the UI thread later is then also reported with its cause. A start that has no form after sixty seconds now throws a TimeoutException; if the form exists but is slow to show, the login wait goes ahead as it does today.

Menu uses Single, so a missing id fails with a general message about a sequence that names neither the id nor its neighbours. Suppose Menu("System", "Login") is called and System has no Login: the present lines say only that no element matches, whereas the new ones say that 0 menu items Login of System/Login were found, followed by the names that are there. I keep InvalidOperationException, which is what Single throws for none and for several alike. Unavailable items are still found, because tests use this method to ask whether a menu is available.

ContextItem already lists the available items, but it says "no menu item" for three different situations. An item that exists but is hidden or disabled by its condition points to a quite different mistake from a mistyped id. I let the first words tell them apart and keep the text for the missing one, along with the exception type and the list.

A test of the fixture itself should pin down a few points: an action that throws makes Handle fail well before its limit, with the same exception object inside; an action that opens nothing gives a TimeoutException that names the main window; an unknown id in Menu gives an exception containing that id. The start failure is harder to test, since the program starts once per process, so it needs a separate run, for example with a login that is refused, to check that the second test fails at once with the cause of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Starts the program once for all tests as its users start it, logged in on the command line as admin,
     /// on a UI thread of its own, with a fresh settings folder; tests run their steps on that thread.
+    /// A start that fails is not tried again: every later test fails with its cause.
     /// </summary>
     public static class App
     {
         public const string User = "admin", Password = "888888";
         static Form mainForm;
+        static bool started;
+        /// <summary>What made the start fail or ended the UI thread (null while all is well); set from both threads.</summary>
+        static volatile Exception failure;
         static readonly object sync = new object();
 
         public static Form MainForm
@@ -22,7 +27,21 @@
             {
                 lock (sync)
                 {
-                    if (mainForm == null) Start();
+                    if (!started)
+                    {
+                        // Set first: the wait for the login in Start comes back to this property.
+                        started = true;
+                        try
+                        {
+                            Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ex;
+                            throw;
+                        }
+                    }
+                    if (failure != null) throw new InvalidOperationException("the program is not usable: " + failure.Message, failure);
                     return mainForm;
                 }
             }
@@ -33,7 +52,6 @@
             string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".netview");
             if (Directory.Exists(config)) Directory.Delete(config, true);
             ManualResetEvent shown = new ManualResetEvent(false);
-            Exception error = null;
             Thread ui = new Thread(() =>
             {
                 try
@@ -45,7 +63,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    failure = ex;
                     shown.Set();
                 }
             });
@@ -53,12 +71,13 @@
             ui.IsBackground = true;
             ui.Start();
             shown.WaitOne(TimeSpan.FromSeconds(60));
-            if (error != null) throw new InvalidOperationException("start failed", error);
+            if (failure != null) throw new InvalidOperationException("start failed", failure);
+            if (mainForm == null) throw new TimeoutException("the program gave no main window within 60 seconds");
             // The command-line login runs once the window is shown; tests begin when it has loaded the offices.
             if (!WaitFor(() => TORTAVIA.NetView.Module.ModuleManager.Instance.Context.LoginState == TORTAVIA.NetView.Module.LoginState.Logined
                 && TORTAVIA.NetView.Module.ModuleManager.Instance.RootOffice != null
                 && TORTAVIA.NetView.Module.ModuleManager.Instance.RootOffice.Items.Count > 0, 60))
-                throw new InvalidOperationException("the command-line login did not finish");
+                throw new InvalidOperationException("the command-line login did not finish; open forms: " + DescribeForms());
         }
 
         /// <summary>Runs a step on the UI thread and returns its result.</summary>
@@ -91,7 +110,12 @@
             ToolStripMenuItem item = null;
             foreach (string id in ids)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Name == id);
+                ToolStripMenuItem[] all = items.OfType<ToolStripMenuItem>().ToArray();
+                ToolStripMenuItem[] found = all.Where(i => i.Name == id).ToArray();
+                if (found.Length != 1)
+                    throw new InvalidOperationException("found " + found.Length + " menu items " + id + " of " + string.Join("/", ids)
+                        + " among " + string.Join(",", all.Select(i => i.Name)));
+                item = found[0];
                 items = item.DropDownItems;
             }
             return item;
@@ -106,13 +130,36 @@
             return Handle(() => item.PerformClick(), step, seconds);
         }
 
-        /// <summary>Starts an action that may open a modal form of type T, and runs the step on that form.</summary>
+        /// <summary>
+        /// Starts an action that may open a modal form of type T, and runs the step on that form. An action that throws
+        /// before the form is there ends the wait at once; its exception is the inner one of the failure.
+        /// </summary>
         public static TResult Handle<T, TResult>(Action open, Func<T, TResult> step, int seconds = 30) where T : Form
         {
-            MainForm.BeginInvoke(open);
             T form = null;
-            if (!WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, seconds))
-                throw new TimeoutException("no " + typeof(T).Name + " opened");
+            Exception thrown = null;
+            bool ended = false;
+            MainForm.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    open();
+                    ended = true;
+                }
+                catch (Exception ex)
+                {
+                    // Once the step has its form nobody waits for the action any more: leave the error to the UI thread.
+                    if (form != null) throw;
+                    thrown = ex;
+                }
+            }));
+            bool done = WaitFor(() => thrown != null
+                || (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, seconds);
+            if (thrown != null)
+                throw new InvalidOperationException("the action failed before a " + typeof(T).Name + " opened", thrown);
+            if (!done)
+                throw new TimeoutException("no " + typeof(T).Name + " opened within " + seconds + " seconds, the action "
+                    + (ended ? "has ended" : "is still running") + "; open forms: " + DescribeForms());
             return Run(() => step(form));
         }
 
@@ -120,6 +167,24 @@
         public static Form[] OpenForms(string typeName)
         {
             return Run(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == typeName).ToArray());
+        }
+
+        /// <summary>The visible forms for a failure message: type and title, and the label texts of all but the main form.</summary>
+        static string DescribeForms()
+        {
+            return Run(() => string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+                f.GetType().Name + " '" + f.Text + "'"
+                + (f == mainForm ? "" : string.Concat(LabelTexts(f).Select(t => " [" + t + "]"))))));
+        }
+
+        /// <summary>The texts of the visible labels under the control, depth first.</summary>
+        static IEnumerable<string> LabelTexts(Control c)
+        {
+            foreach (Control k in c.Controls)
+            {
+                if (k is Label && k.Visible && k.Text != "") yield return k.Text;
+                foreach (string t in LabelTexts(k)) yield return t;
+            }
         }
 
         /// <summary>The first control of type T (matching f) under the control, depth first.</summary>
@@ -147,7 +212,10 @@
             {
                 ContextMenuStrip menu = owner.ContextMenuStrip;
                 ToolStripItem item = Item(menu.Items, id);
-                if (item == null || !item.Available || !item.Enabled) throw new InvalidOperationException("no menu item " + id + " in " + string.Join(",", menu.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Name)));
+                string fault = item == null ? "no menu item "
+                    : !item.Available ? "hidden menu item "
+                    : !item.Enabled ? "disabled menu item " : null;
+                if (fault != null) throw new InvalidOperationException(fault + id + " in " + string.Join(",", menu.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Name)));
                 item.PerformClick();
             });
         }
